A curve offers no way to be hidden, so anyone who wants it off the chart for a moment has to remove it or disguise it. Let callers hide a curve and show it again, and ask whether it is shown, without losing its data or shifting the axes. A curve without a series should count as not shown and ignore the setting.

The curve exposes its points and properties such as Color, but nothing about whether it is drawn. A caller who wants to compare two curves and briefly switch one off has two poor choices. Painting it in the background colour overwrites the real colour, which the caller must then remember. Removing it is heavier: CurveCollection takes the curve's Series out of its SeriesList, so bringing the curve back probably means creating it and filling its points again.

The chart library already has this state on the data series, as Display with the values of SeriesDisplayEnum. I therefore add a boolean Visible property that maps to Display and keep no flag of my own, because a separate field could drift from what the chart draws. A boolean also keeps the library's enum out of the wrapper's public surface. For hiding I choose Hide over Exclude: Exclude also drops the series from the axis range, so the remaining curves would rescale whenever one is switched off. Blanking only the line style would not be enough, since a series can draw symbols too.

Two cases need care. Without a series, the getter compares null with Show and gives false, and the setter does nothing. The comment in Color that lists the values read without a series should mention this as well. The other case is a series whose Display is already Exclude. It reads as not visible, and assigning false must not turn it into Hide, so the setter acts only when the value differs from the current one.

Today `curve.Visible = false` does not compile. With the property, a series at Show goes to Hide and Visible reads false; assigning true returns it to Show. A series at Exclude stays at Exclude after false and becomes Show after true. Tests should pin down these transitions, the null series and an unchanged Color after hiding and showing. ICurve stays as it is, so code that holds only the interface needs a cast to Curve for now. How the legend treats a hidden series still has to be checked in a running chart.

@@ -37,7 +37,8 @@
         /// </summary>
         public Color Color
         {
-            // Without a series, the color reads as black, the width as 1, and the bounds as NaN.
+            // Without a series, the color reads as black, the width as 1, the bounds as NaN,
+            // and the curve as not visible.
             get => LineStyle?.Color ?? Color.Black;
             set
             {
@@ -79,6 +80,22 @@
         public IPointCollection2D Points { get; }
 
         /// <summary>
+        /// Whether the <see cref="Curve"/> is drawn. A curve hidden here keeps its points and still counts for the axis range.
+        /// </summary>
+        public bool Visible
+        {
+            get => Series?.Display == SeriesDisplayEnum.Show;
+            set
+            {
+                // A series that is already excluded from the chart stays excluded when set to false.
+                if (!(Series is null) && value != Visible)
+                {
+                    Series.Display = value ? SeriesDisplayEnum.Show : SeriesDisplayEnum.Hide;
+                }
+            }
+        }
+
+        /// <summary>
         /// Curve's line width in pixels
         /// </summary>
         public int Width
